The contact store ignores its needCheckCreateDB constructor argument. When a caller asks for the database to be checked and created, nothing is created: a missing file or a database without the address-book contact table stays that way, and the first count, read or clear fails with a SQLite "no such table" error. When that flag is set, the store should make sure the folder, the file and the contact table exist. Counting, reading and clearing should report an absent table as empty (0 rows, empty list, 0 deleted) instead of throwing. Callers also need a public way to ask whether the table is present.

The constructor takes three arguments, but only dbpath and version are stored. needCheckCreateDB is never read. The SqliteHelper is built straight from the path with WAL journaling and default flags, and nothing checks what the database contains. The comment above the constructor says so directly: the helper is created whether or not a file exists, and Exists only reports on the file.

That matters because every query in the class assumes ZWAADDRESSBOOKCONTACT is there. GetWhatsappContactsCount runs "select count(*) from ZWAADDRESSBOOKCONTACT", GetItems runs selectContactItems against the same table, and ClearAll runs "delete from ZWAADDRESSBOOKCONTACT". Suppose the path points at a fresh file, or at a database from a build that never populated the address book. SQLite probably creates an empty file on first open, since the flags are SQLiteConnectionFlags.Default and nothing in the constructor asks for fail-if-missing. The first of these statements then fails with "no such table". So a caller that passes true for needCheckCreateDB gets exactly what a caller passing false gets, which is the gap to close.

I want two things. First, honour needCheckCreateDB: when it is true, make sure the containing folder exists before the helper is built, then make sure the table exists once the helper is there. Second, make the three read and write members treat a missing table as an empty one. Then a store that was never populated gives 0, an empty list and 0 deleted rows instead of an exception. That second part is a visible behaviour change for callers passing false, so the task names it. Today those callers can only get an exception in that situation, so no working call site loses anything.

To detect the table, I ask sqlite_master: "select count(*) from sqlite_master where type = 'table' and name = 'ZWAADDRESSBOOKCONTACT'". It goes through ExecuteIntScalar with a null second argument, the same way the count query already calls it, so I rely on no helper overload the class does not already use. I expose the answer as a public TableExists property next to Exists, because the task wants callers to be able to ask. The property returns false when the file does not exist and only then queries. I put the file check first on purpose. Otherwise a property that only asks a question would open a connection on a missing path and probably leave an empty database file behind, which would be a surprising side effect for a read.

I considered creating the table lazily inside GetItems or ClearAll when it turns out to be missing. I rejected that. It would turn reads into writes behind the caller's back, and it would ignore the flag whose whole purpose is to let the caller decide. Creation belongs in the constructor, guarded by needCheckCreateDB. The read paths only guard and return empty.

I also considered remembering the result of the table check in a field. The check is a single query against sqlite_master, which is cheap. A remembered value could go stale if another process or another store instance creates the table later. So each call asks again. ClearAll only deletes rows and never drops the table, so nothing in this class can make a positive answer false afterwards anyway.

The created schema has to match what selectContactItems reads: Z_PK, ZSORT, ZABOUTTIMESTAMP, ZABOUTTEXT, ZSECTIONTITLE, ZFULLNAME, ZGIVENNAME, ZHIGHLIGHTEDNAME, ZIDENTIFIER, ZPHONENUMBER and ZWHATSAPPID. I type them the way Core Data stores do: INTEGER PRIMARY KEY for Z_PK, INTEGER for ZSORT, TIMESTAMP for the about timestamp and VARCHAR for the text columns. I also include the Z_ENT and Z_OPT bookkeeping columns so that a table created here looks like one produced by the app. The statement uses "create table if not exists", so a race with another creator is harmless. It only runs when the property said the table was absent. An existing table is never altered, which keeps the stored format of real databases untouched.

For the folder, I take Path.GetDirectoryName of Path.GetFullPath(dbPath) and call Directory.CreateDirectory only when the result is non-empty and missing. Both come from System.IO, which the file already imports. Resolving the full path first means a bare file name resolves to the working directory instead of an empty string. This runs before the helper is constructed, in case the helper opens its connection eagerly.

Whether SqliteHelper creates the file when it first opens a connection still has to be checked. I expect it does, because the flags are the defaults. If it does, running the create statement on a fresh path produces the file and the table in one go. If it did not, the create call would throw, and that would be the honest failure for a caller who asked for creation.

Here is a concrete case. Take a path like backup\contacts.sqlite in a folder that does not exist, with needCheckCreateDB true. Today the constructor succeeds, Exists is false, and GetWhatsappContactsCount throws because SQLite cannot create the file in a missing folder. With the new lines, the folder is created, TableExists reports false, the create statement runs, Exists becomes true, and GetWhatsappContactsCount returns 0. GetItems returns an empty list through the existing path, because the table is simply empty.

A second case is an existing database file without the contact table, opened with needCheckCreateDB false. Today GetItems throws "no such table" from ExecuteDataList. With the new lines, TableExists is false, GetItems returns the empty list it already allocated before the guard, GetWhatsappContactsCount returns 0, and ClearAll returns 0 without issuing the delete. Nothing is created, because the caller did not ask for it. On a database that does have the table, all three members behave exactly as now, apart from the one extra sqlite_master query.

Several comments become false and have to be mended. The header says ClearAll is the only write, but table creation is now a second one. The constructor comment needs to say what needCheckCreateDB does. The count, GetItems and ClearAll comments need to mention the missing-table result. The ContactDAL comparison in the count comment still holds, so it stays. UpdateItem, BeginUpdate and EndUpdate keep throwing NotSupportedException, and Dispose is unchanged.

Tests should pin down several things. A missing folder and file with the flag set leaves both on disk with the table present and a count of 0. The same path with the flag false leaves no file behind after reading TableExists. An existing file without the table gives 0, an empty list and 0 from ClearAll, and is not modified when the flag is false. An existing populated table keeps its rows and count through construction with the flag set. After ClearAll on a populated table, TableExists remains true and the count is 0.

@@ -2,7 +2,9 @@
  * Reads the address-book contact table of a SQLite store into BaseWhatsappContactRecord objects,
  * and can count and delete its rows. The constructor opens one SqliteHelper that every query
  * shares until Dispose. GetItems maps each row through the nested ContactItem and its Fill method.
- * The update and batch-update members throw NotSupportedException, so ClearAll is the only write.
+ * The update and batch-update members throw NotSupportedException, so ClearAll is the only row
+ * write; when asked to, the constructor also creates the contact table if it is missing. A missing
+ * table is read as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,36 @@
         /// </summary>
         private const string selectContactItems = "select Z_PK as id, ZSORT as sortnumber, DATETIME(ZABOUTTIMESTAMP + 978307200, \"unixepoch\", \"localtime\") as modifyStateTime, ZABOUTTEXT as stateText, ZSECTIONTITLE as sortsectiontitle, ZFULLNAME as fullName, ZGIVENNAME as givenName, ZHIGHLIGHTEDNAME as familyName, ZIDENTIFIER as uid, ZPHONENUMBER as phoneNumber, ZWHATSAPPID as whatsappid from ZWAADDRESSBOOKCONTACT";
 
+        private const string selectContactTableExists = "select count(*) from sqlite_master where type = 'table' and name = 'ZWAADDRESSBOOKCONTACT'";
+
+        /// <summary>
+        /// Schema used when needCheckCreateDB asks for a missing table to be created. It holds every
+        /// column selectContactItems reads, plus the Z_ENT and Z_OPT bookkeeping columns.
+        /// </summary>
+        private const string createContactTable = "create table if not exists ZWAADDRESSBOOKCONTACT (Z_PK INTEGER PRIMARY KEY, Z_ENT INTEGER, Z_OPT INTEGER, ZSORT INTEGER, ZABOUTTIMESTAMP TIMESTAMP, ZABOUTTEXT VARCHAR, ZSECTIONTITLE VARCHAR, ZFULLNAME VARCHAR, ZGIVENNAME VARCHAR, ZHIGHLIGHTEDNAME VARCHAR, ZIDENTIFIER VARCHAR, ZPHONENUMBER VARCHAR, ZWHATSAPPID VARCHAR)";
+
         private string dbPath;
         private Version version;
         protected SqliteHelper helper;
         /// <summary>
         /// The helper is created whether or not a file exists at dbpath; Exists reports that
-        /// separately.
+        /// separately. When needCheckCreateDB is true, the containing folder is created if missing
+        /// and the contact table is created if the database does not have it; an existing table is
+        /// left as it is.
         /// </summary>
         public WhatsAppContactDAL(string dbpath, Version version,bool needCheckCreateDB)
         {
             this.dbPath = dbpath;
             this.version = version;
+            if (needCheckCreateDB)
+            {
+                EnsureDirectory();
+            }
             this.helper = new SqliteHelper(this.dbPath, SQLiteDateFormats.UnixEpoch, DateTimeKind.Utc, SQLiteJournalModeEnum.Wal, SQLiteConnectionFlags.Default);
+            if (needCheckCreateDB)
+            {
+                CheckCreateDB();
+            }
         }
 
         public bool Exists
@@ -46,20 +66,66 @@
         }
 
         /// <summary>
+        /// True when the database file exists and contains ZWAADDRESSBOOKCONTACT. A missing file
+        /// gives false without opening a connection, so asking does not create the file.
+        /// </summary>
+        public bool TableExists
+        {
+            get
+            {
+                if (!Exists)
+                {
+                    return false;
+                }
+                return this.helper.ExecuteIntScalar(selectContactTableExists, null) > 0;
+            }
+        }
+
+        private void EnsureDirectory()
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(this.dbPath));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Creates the contact table when TableExists is false; on a missing file this also
+        /// creates the database file.
+        /// </summary>
+        private void CheckCreateDB()
+        {
+            if (!TableExists)
+            {
+                this.helper.ExecuteNonQuery(createContactTable);
+            }
+        }
+
+        /// <summary>
         /// Counts every row in the table, unlike ContactDAL's contact query, which skips rows where
-        /// both ZIDENTIFIER and ZWHATSAPPID are null.
+        /// both ZIDENTIFIER and ZWHATSAPPID are null. A missing table counts as 0.
         /// </summary>
         public int GetWhatsappContactsCount()
         {
+            if (!TableExists)
+            {
+                return 0;
+            }
             return this.helper.ExecuteIntScalar("select count(*) from ZWAADDRESSBOOKCONTACT", null);
         }
 
         /// <summary>
-        /// Creates one new record per row, in query order; an empty table gives an empty list.
+        /// Creates one new record per row, in query order; an empty or missing table gives an
+        /// empty list.
         /// </summary>
         public IList<BaseWhatsappContactRecord> GetItems()
         {
             List<BaseWhatsappContactRecord> list = new List<BaseWhatsappContactRecord>();
+            if (!TableExists)
+            {
+                return list;
+            }
             List<ContactItem> items = this.helper.ExecuteDataList<ContactItem>(selectContactItems);
             foreach (ContactItem item in items)
             {
@@ -76,10 +142,15 @@
         }
 
         /// <summary>
-        /// Deletes every address-book row and returns ExecuteNonQuery's result.
+        /// Deletes every address-book row and returns ExecuteNonQuery's result. A missing table
+        /// is left alone and gives 0.
         /// </summary>
         public int ClearAll()
         {
+            if (!TableExists)
+            {
+                return 0;
+            }
             return this.helper.ExecuteNonQuery("delete from ZWAADDRESSBOOKCONTACT");
         }
 
